Replies from the leak tester are split into frames using only the bytes of a single read. TCP does not keep message boundaries, though. When a reply arrives in two pieces, the form gets two broken replies instead of one: the first is truncated, and the second is misread from its first bytes. Each later reply in the same read is then misaligned as well.

Wanted: a reply split across reads is put back together and delivered once, whole and in order. Bytes that never complete a frame are still passed on as they are, after a short quiet period or when the connection ends. Callers keep the same interface.

Today the reader thread calls `stream.Read` into a 1024-byte buffer and hands that buffer with its count straight to `Frames`. `Frames` works out the length of each Modbus RTU reply from its function code: 5 bytes for an exception reply, 5 plus the byte count for function codes up to 4, and 8 for everything else. It then yields `Math.Min(length, need)` bytes at a time. The comment in `Frames` already admits the gap: a frame that ends past `count` is cut short and is not joined with the next read. Every read is treated as if it started on a frame boundary, and that assumption is what breaks.

TCP is a byte stream, so nothing stops the instrument's reply, or the network stack, from splitting a 9-byte read reply into 4 and 5 bytes. Take 01 03 04 00 0A 00 14 followed by two CRC bytes, arriving as 01 03 04 00 and then 0A 00 14 plus the CRC. Under the present code the first read has length 4. Since `fc` is 3, `need` is 5 + 4 = 9, and `Math.Min` gives 4, so "01030400" is delivered. The second read starts at 0A, so `fc` is 0x00, which is at most 4, and `need` becomes 5 + 0x14 = 25. `Math.Min(5, 25)` gives 5, and a second meaningless "0A0014…" reply goes to `TCP_DataReceived`. The form sees two garbage replies and never the real one.

The damage also spreads within a read. Say two 8-byte echoes arrive as 10 bytes and then 6. The first read yields a correct 8-byte frame, then a 2-byte fragment. The second read's first byte is the third byte of the second echo, so its function-code guess is taken from a data byte. Frames are misaligned until a read happens to begin on a boundary again.

What I want is to keep the incomplete tail of each read and put it in front of the next read before splitting. That needs `Frames` to report how far it got, not just yield pieces. An iterator cannot have an `out` parameter, so I turn `Frames` into an ordinary method. It returns a `List<string>` of complete replies and sets `used` to the number of bytes those replies covered. It stops when fewer than 3 bytes remain, because the length cannot be told from fewer, or when the next frame would end past `count`. The length rule itself moves into a small static `FrameLength`, unchanged: exception codes give 5, codes up to 4 give 5 plus the byte count, anything else gives 8. That keeps the protocol knowledge in one place. A small `Hex` helper does the copy-and-format step that `Frames` did inline, with `comm.ByteToHexStr` and the space removal exactly as before, so the reply strings keep their present format.

In `Receive`, a `pending` byte array holds the leftover. After each read I build `data` from `pending` followed by the `n` new bytes, call `Frames` on it, deliver each reply in order, and copy `data[used..]` into the new `pending`. With the 4 + 5 example, the first read gives no replies, `used` is 0 and `pending` holds 01 03 04 00. The second read makes `data` 9 bytes long, `need` is 9, `at + need` equals `count`, and one reply "010304000A0014" with its two CRC bytes (as a continuous hex string) goes to the form. With the 10 + 6 example, the first echo goes out at once, the 2-byte tail waits, and the second read completes the second echo at its true boundary.

Holding bytes back has a cost. If the tail is not actually the start of a reply, for example stray bytes or a device answering in a format the length rule does not fit, I could wait forever for bytes that never come. Today such bytes reach the form at once, so I keep that promise with a time limit. Before each blocking read, when `pending` is not empty, I call `c.Client.Poll` with `SelectMode.SelectRead` and a wait of `FrameGapMs` milliseconds, converted to microseconds. If it returns false, nothing arrived in that time, so the tail is handed over as it is and `pending` is cleared. Then the loop goes on with the usual blocking `Read`. I take 200 ms as the gap. The instrument's bytes of one reply follow each other far more closely than that, and a slow poll cycle from the form will not mind a fifth of a second on a broken reply.

I chose `Poll` over setting `stream.ReadTimeout` because a timed-out synchronous read surfaces as an exception. Then I would have to tell a timeout apart from a real failure inside the catch that currently feeds `Drop`, and a receive timeout can leave the socket in a doubtful state. `Poll` leaves the stream untouched. It also returns true when the peer has closed, so the following `Read` returns 0 and the loop ends as before. I also looked at `stream.DataAvailable` with a sleep loop, but that spins and adds latency to every complete reply, while `Poll` wakes as soon as bytes arrive.

The end of the connection needs care. Whether the loop ends because `Read` returned 0 or because an exception was caught, I deliver any remaining `pending` bytes before `Drop`. The form then still receives every byte it would have received under the present code, and the disconnect message comes last. If `Close` caused the failure, `Report` already returns early because `closed` is set, so nothing reaches a disposed form. If `Close` disposes the socket while the reader waits in `Poll`, the resulting exception lands in the same catch. Then `Drop` finds `client != c` and stays silent, as it does today.

The pending buffer cannot grow without bound. `FrameLength` returns at most 5 + 255 = 260 as soon as 3 bytes are present, and `Frames` consumes a frame the moment that many bytes exist. So `pending` always stays under 260 bytes, and `data` under that plus one 1024-byte read. The gap flush also caps how long any byte can be held.

One behaviour does change, and I accept it deliberately. A read that ends with one or two bytes, or with an incomplete frame, no longer delivers that fragment immediately. It delivers it once the rest arrives, or after the gap. A single complete reply in one read, the common case, is delivered exactly as now with no added wait, because `pending` is then empty and `Poll` is skipped. Order is still strict: replies go through one helper, `Deliver`, which calls `Report`, and `Report` waits in `EndInvoke` for each one. A remaining limit is that garbage in the stream can still be glued to a following reply if that reply arrives inside the gap. Without a CRC check that cannot be untangled, and it is no worse than the misalignment that happens today.

Nothing outside the reader changes. `btnConnect`, `btnSendData`, `IsConnect` and the callbacks into `Form1` keep their signatures. `Frames` and the new helpers are private. The header comment at the top and the `Frames` documentation describe the per-read splitting, so I rewrite both to describe the joining and the gap flush. The old remark that a frame past `count` is cut short would now be false.

For tests, `Frames` can be pinned directly. A complete 9-byte read reply gives one string and `used` 9. Its first 4 bytes give no strings and `used` 0. Two echoes plus two spare bytes give two strings and `used` 16. An exception reply gives one 5-byte frame. For `Receive`, a loopback `TcpListener` that writes a reply in two parts 50 ms apart should produce one `TCP_DataReceived` call. Writing only a partial frame and then pausing past 200 ms should produce one call with those bytes. Closing the listener right after a partial write should deliver the fragment before the disconnect message.

@@ -1,8 +1,10 @@
 /*
  * Connects one instrument channel over TCP on a background thread, sends hex commands as
  * CRC-framed bytes, and reads replies on a second background thread. Connect stores the client
- * under sync and starts Receive. Receive splits each read into reply frames with Frames and hands
- * them to the form one at a time. A read or write failure goes through Drop, which clears the
+ * under sync and starts Receive. Receive joins each read to the bytes left over from the last one,
+ * splits complete reply frames off with Frames and hands them to the form one at a time; a tail
+ * that stays incomplete for FrameGapMs is handed over as it is. A read or write failure goes
+ * through Drop, which clears the
  * client and reports once. Close, hooked to the form's Disposed event, sets closed, so an
  * in-flight connect discards its socket and Report stops calling back.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         private volatile bool isConnect;
 
+        /// <summary>
+        /// How long the reader waits for the rest of an incomplete frame before it hands over the
+        /// bytes it has as they are.
+        /// </summary>
+        private const int FrameGapMs = 200;
+
         public TesterClient(int CH)
         {
             this.CH = CH;
@@ -146,53 +154,105 @@
         {
             string message = "仪器" + CH + "连接断开";
             byte[] buffer = new byte[1024];
+            // Bytes at the end of the last read that do not yet make a whole frame. TCP may split
+            // a reply over several reads, so they wait here to be joined with what comes next.
+            byte[] pending = new byte[0];
             try
             {
                 NetworkStream stream = c.GetStream();
-                int n;
-                // Read returns 0 when the peer closes the connection, which ends the loop and
-                // falls through to Drop.
-                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    foreach (string reply in Frames(buffer, n))
+                while (true)
+                {
+                    // While a frame is incomplete, wait at most FrameGapMs for more data. Poll also
+                    // returns true when the peer has closed, so Read below then returns 0. If
+                    // nothing arrives, the tail will not be completed and is handed over as it is.
+                    if (pending.Length > 0 && !c.Client.Poll(FrameGapMs * 1000, SelectMode.SelectRead))
                     {
-                        Report(() => form.TCP_DataReceived(reply, CH));
+                        Deliver(Hex(pending, 0, pending.Length));
+                        pending = new byte[0];
                     }
+                    int n = stream.Read(buffer, 0, buffer.Length);
+                    // Read returns 0 when the peer closes the connection, which ends the loop and
+                    // falls through to Drop.
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    byte[] data = new byte[pending.Length + n];
+                    Array.Copy(pending, 0, data, 0, pending.Length);
+                    Array.Copy(buffer, 0, data, pending.Length, n);
+                    int used;
+                    List<string> replies = Frames(data, data.Length, out used);
+                    foreach (string reply in replies)
+                    {
+                        Deliver(reply);
+                    }
+                    pending = new byte[data.Length - used];
+                    Array.Copy(data, used, pending, 0, pending.Length);
                 }
             }
             catch (Exception ex)
             {
                 message += "：" + ex.Message;
             }
+            // The bytes of an unfinished frame were received, so they are still handed over
+            // before the disconnect is reported.
+            if (pending.Length > 0)
+            {
+                Deliver(Hex(pending, 0, pending.Length));
+            }
             Drop(c, message);
         }
 
-        /// <summary>
-        /// 一次读到的数据按 Modbus RTU 回复的长度分帧 (几个回复可能一起到达)；
-        /// 不够一帧或认不出的部分照原样交出。
-        /// </summary>
-        private IEnumerable<string> Frames(byte[] data, int count)
-        {
+        private void Deliver(string reply)
+        {
+            Report(() => form.TCP_DataReceived(reply, CH));
+        }
+
+        /// <summary>
+        /// 数据按 Modbus RTU 回复的长度分帧 (几个回复可能一起到达)，used 返回交出的整帧共占的字节数。
+        /// 末尾不够一帧的部分不交出，留给调用者等下一次读取拼上再分。
+        /// </summary>
+        private List<string> Frames(byte[] data, int count, out int used)
+        {
+            List<string> replies = new List<string>();
             int at = 0;
-            while (at < count)
-            {
-                int length = count - at;
-                if (length >= 3)
-                {
-                    int fc = data[at + 1];
-                    // For example, 01 83 02 … is an exception reply of 5 bytes. 01 03 04 … is a
-                    // read reply needing 5+4=9 bytes: address, function code, byte count, 4 data
-                    // bytes and 2 CRC bytes. Any other function code is taken as an 8-byte echo. A
-                    // frame that ends past count is cut short and is not joined with the next
-                    // read.
-                    int need = fc >= 0x80 ? 5 : fc <= 4 ? 5 + data[at + 2] : 8;
-                    length = Math.Min(length, need);
-                }
-                byte[] frame = new byte[length];
-                Array.Copy(data, at, frame, 0, length);
-                yield return comm.ByteToHexStr(frame).Replace(" ", "");
-                at += length;
-            }
+            while (true)
+            {
+                int need = FrameLength(data, at, count);
+                // A frame whose length cannot be told yet, or that ends past count, is left for
+                // the caller to join with the next read.
+                if (need == 0 || at + need > count)
+                {
+                    break;
+                }
+                replies.Add(Hex(data, at, need));
+                at += need;
+            }
+            used = at;
+            return replies;
+        }
+
+        /// <summary>
+        /// 从 at 开始的一帧的长度；不足 3 个字节还看不出长度时返回 0。
+        /// </summary>
+        private static int FrameLength(byte[] data, int at, int count)
+        {
+            if (count - at < 3)
+            {
+                return 0;
+            }
+            int fc = data[at + 1];
+            // For example, 01 83 02 … is an exception reply of 5 bytes. 01 03 04 … is a read reply
+            // needing 5+4=9 bytes: address, function code, byte count, 4 data bytes and 2 CRC
+            // bytes. Any other function code is taken as an 8-byte echo.
+            return fc >= 0x80 ? 5 : fc <= 4 ? 5 + data[at + 2] : 8;
+        }
+
+        private string Hex(byte[] data, int at, int length)
+        {
+            byte[] frame = new byte[length];
+            Array.Copy(data, at, frame, 0, length);
+            return comm.ByteToHexStr(frame).Replace(" ", "");
         }
 
         /// <summary>
